The connectivity handler writes out the same event raise four times, once per access level, with only the message text differing. That buries the mapping from access level to message and lets one branch drift from the others. The mapping should read as a plain correspondence, with the event raised in one place. Subscribers must keep getting the same four messages for the same levels.

OnConnectivityChanged does two jobs at once. It decides which text belongs to the new access level, and it raises ConnectivityChanged with that text. Because the two are interleaved in a switch statement, each of the four branches carries its own null-conditional Invoke, its own sender, its own MessageEventArgs and its own break. The only thing that really varies is a string, yet a reader has to compare four long lines to be sure of that, and anyone altering how the event is raised has to do it four times.

I want the choice of message to be an expression with a value, because that is what it is. A switch expression gives one arm per level and a discard arm for everything else, so the correspondence can be taken in at a glance. I put it in a small private static method that takes a NetworkAccess and returns a string, since it needs nothing from the instance. The handler then shrinks to a single raise. Assigning a local variable inside the existing switch statement would also remove the repeated raises, but it would keep the break lines and a mutable local for no gain. A dictionary would need a separate fallback lookup for unlisted levels, which the discard arm covers directly.

Two examples show that the outcome holds. With NetworkAccess.ConstrainedInternet the present switch enters its first case and raises the event with "RestrictedInternet"; the new method returns "RestrictedInternet" and the one raise passes it on. With NetworkAccess.None no case matches today, so the default branch sends "Offline"; in the new form the discard arm returns "Offline" as well. NetworkAccess.Unknown takes the same path as None in both forms, and so would any level the platform adds later. The discard arm also means the switch expression can never throw for an unmatched value, which it would do without one.

The raise itself keeps its behaviour. It still uses the null-conditional call, so with no subscribers nothing happens and no arguments object is built, and the sender is still this instance. The program registers the class as a singleton behind IConnectivity, and nothing about its public surface or construction changes, so that registration is unaffected. The remark that unnamed levels count as Offline belongs with the mapping, so it moves there as the method's summary. IsConnected stays separate: it is a yes or no question about full Internet access, and folding it into the message text would only make it depend on strings.

A test should pin down all five platform levels: Internet gives "Online", Local gives "LocalOnly", ConstrainedInternet gives "RestrictedInternet", and both None and Unknown give "Offline". It should also check that each change raises the event exactly once. Driving the static platform event from a test probably needs some arrangement of its own, which still has to be checked.

@@ -28,22 +28,7 @@
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Any level other than the three named ones is reported as Offline.
-            switch (e.NetworkAccess)
-            {
-                case NetworkAccess.ConstrainedInternet:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("RestrictedInternet"));
-                    break;
-                case NetworkAccess.Local:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("LocalOnly"));
-                    break;
-                case NetworkAccess.Internet:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("Online"));
-                    break;
-                default:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("Offline"));
-                    break;
-            }
+            ConnectivityChanged?.Invoke(this, new MessageEventArgs(GetMessage(e.NetworkAccess)));
         }
 
         /// <summary>
@@ -51,6 +36,21 @@
         /// connected.
         /// </summary>
         public bool IsConnected => Microsoft.Maui.Networking.Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// The message sent to subscribers for an access level. Any level other than the three
+        /// named ones is reported as Offline.
+        /// </summary>
+        private static string GetMessage(NetworkAccess access)
+        {
+            return access switch
+            {
+                NetworkAccess.ConstrainedInternet => "RestrictedInternet",
+                NetworkAccess.Local => "LocalOnly",
+                NetworkAccess.Internet => "Online",
+                _ => "Offline",
+            };
+        }
 
         event EventHandler<MessageEventArgs> IConnectivity.ConnectivityChanged
         {
